Producing the text content of a task message costs more memory and copying than it should: the source and task text is copied several times on the way to the result. Make it cheaper for messages with large nested content, with exactly the same text returned.

GetContent seeds a StringBuilder with the base content, then appends four entries. Each entry is first joined into its own temporary string and only then handed to Append. For Source and Task that temporary holds the whole nested text, so the text is copied once into the temporary, once into the builder and once more by ToString. The builder also starts out sized around the base content, so it probably has to grow as the entries arrive. All of this repeats on every call, and a method that renders a message as text is probably called for each message handled.

The number of pieces is fixed and there is no loop, so a builder gains nothing here. string.Concat over an array of strings adds up the lengths first, allocates the result once and copies each piece into it once. Splitting every Append into two would remove the temporaries, but it would keep the builder's growth and the final copy. Guessing a capacity would help only when the guess fits. The price of my choice is one small array of nine references.

Take RunImmediate true, RunId "r1", and both Source and Task null. Today four temporaries are built, the first being the 21 characters of a line break plus "runImmediate = True", and 61 characters end up after the base content. With the single concatenation the same 61 characters follow the base content, and none of the four temporaries exists. If RunId is null, the line still ends right after "RunId = ", because both the + operator and string.Concat treat null as empty. A null base content likewise still counts as empty.

Array elements are evaluated left to right, so the base content, Source and Task are still rendered in that order. Nothing else here needs System.Text, so its using directive goes too. A test should pin the exact string, including the "\r\n" separators, the lower-case runImmediate label and the "NULL" markers, once with null and once with populated Source and Task, plus a null RunId.

@@ -1,4 +1,3 @@
-using System.Text;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
@@ -85,14 +84,16 @@
 
         public override string GetContent()
         {
-            StringBuilder sb = new StringBuilder(base.GetContent());
-
-            sb.Append("\r\n" + "runImmediate = " + RunImmediate.ToString());
-            sb.Append("\r\n" + "RunId = " + RunId);
-            sb.Append("\r\n" + "Source = " + (Source != null ? Source.GetContent() : "NULL"));
-            sb.Append("\r\n" + "Task = " + (Task != null ? Task.GetContent() : "NULL"));
-
-            return sb.ToString();
+            // The source and task contents can be large, so everything is joined
+            // in one go and each piece is copied only once.
+            return string.Concat(new string[]
+            {
+                base.GetContent(),
+                "\r\nrunImmediate = ", RunImmediate.ToString(),
+                "\r\nRunId = ", RunId,
+                "\r\nSource = ", Source != null ? Source.GetContent() : "NULL",
+                "\r\nTask = ", Task != null ? Task.GetContent() : "NULL"
+            });
         }
     }
 }
